While the change delay is still running, reading Result returns curves from before the latest range or option change, and a caller can only wait. Let callers bring waiting changes into effect immediately, with the usual ResultChanged notification, so they can read current curves on demand.

Result is lazy: it calculates only on the first read after an invalidation. When a delay timer is in use, that invalidation, unless forced, comes from OnEventDelayTimer_Tick, which calls invalidateResult_Inner. Until the tick arrives, a result that has already been calculated still counts as good, so a read inside the window hands back the old series with no hint that something newer is waiting. That suits a chart that redraws on ResultChanged, but not code that changes a range and wants the matching curves straight away.

I want a public FlushPendingChanges that does the tick's work early. It calls the same invalidateResult_Inner, so the timer is stopped, old series are disposed and subscribers are told exactly as they would be on the tick. Making the Result getter flush by itself is tempting, but then a plain property read could raise an event and dispose series the caller still holds. The simulation control reads Result several times in a row and copies its entries into its own array, so a getter with that side effect is a poor fit. An explicit call leaves existing readers alone.

Take a 2000 ms delay, a calculated result and a range change at time 0. At present a read at 500 ms returns the earlier series, and only the tick at 2000 ms makes way for new ones. With the new method, a call at 500 ms returns true, ResultChanged fires once, and the next read calculates from the changed range. Because the timer is stopped, that same change should not cause a second event at 2000 ms. A second call straight afterwards finds the timer idle, returns false and raises nothing.

With no timer there is never anything waiting, so the method returns false there too. Series obtained earlier are disposed at the flush rather than at the tick, and the comment on Result should mention the stale window. A test should pin down the return value in the waiting, idle and no-timer cases, a single ResultChanged per flushed change, and a fresh calculation on the following read.

@@ -315,7 +315,9 @@
 
 		/// <summary>
 		/// Lazy: calculate runs only on the first read after an invalidation. The result may be
-		/// null when the range-type pair has no calculation.
+		/// null when the range-type pair has no calculation. While a change waits for the delay
+		/// timer, a result calculated earlier is still returned; FlushPendingChanges ends that
+		/// wait.
 		/// </summary>
 		public OSPointSeries[] Result
 		{
@@ -1223,6 +1225,20 @@
 		}
 
 		/// <summary>
+		/// Applies a change that is waiting for the delay timer at once: old series are disposed,
+		/// ResultChanged fires and the next Result read calculates anew. Returns false, without
+		/// raising the event, when no change is waiting or no timer is used.
+		/// </summary>
+		public bool FlushPendingChanges()
+		{
+			if ((myEventDelayTimer == null) || (myEventDelayTimer.Enabled == false))
+				return false;
+
+			invalidateResult_Inner();
+			return true;
+		}
+
+		/// <summary>
 		/// Stopping the timer keeps a pending tick from firing a second event after a forced
 		/// invalidation. Old series are disposed and their slots nulled before subscribers are
 		/// told, so a handler that reads Result gets a fresh calculation.
